The acceptance result screen can show stale text from an earlier run. When a reverb reading is invalid, the total-score label keeps the previous score. The absorption suggestion label is only written when reverb fails, so a passing or invalid run still shows the old advice. Each run should fully describe its own outcome.

In ShowAptResult the total score goes to lbAptResult only when Reverb is strictly between 0 and 3, and the comment says any other reading keeps the previous text. GetReverbScore writes lbAptSuggest only in its 不合格 branch, where it tells the user how much absorbing material to use. Neither label is cleared or set anywhere in these paths.

Suppose one run reads Reverb 1.2 with RangeReverb60 at 0.8. It shows a score and a retrofit suggestion. If the next run in the same control reads Reverb 0, nothing touches either label. The old score and the old "请使用至少…吸声材料" advice stay next to a conclusion of 错误(0), and they contradict it. A run that passes with Reverb 0.5 also keeps the earlier advice. The user can easily take stale advice as the current verdict.

My plan is to have every branch write its own text, instead of blanking both labels at the top of ShowAptResult. With a blank label, an invalid run still gives no hint of why no score or suggestion appears. The score branch gets an else that shows 无效, because the total is meaningless when the reverb measurement failed, and GetReverbScore forces the reverb part to 0 when the reading is zero or of magnitude 3 or more anyway. In GetReverbScore, the 错误 branch and the 破音 branch (negative Reverb) both state that no retrofit suggestion can be given. The 合格 branch states that no retrofit is needed. The 不合格 branch stays exactly as it is, including its float.Parse of the room size.

The split between branches does not change. Zero or magnitude 3 or more is an error, a negative reading is 破音, and the rest is compared against RangeReverb60. For the examples: Reverb 0 now gives lbAptResult 无效 and the error suggestion text. Reverb 0.5 with RangeReverb60 0.8 gives the usual score and 混响时间合格，无需进行吸声改造. Scores, conclusions and prompt items stay the same. GetReverbScore runs only from ShowAptResult, so no caller gets different return values. A test should check that both labels change after a good run followed by a Reverb 0 run, and that a passing run replaces an earlier suggestion. The comment about keeping the previous label text has to be corrected.

@@ -43,10 +43,14 @@
 			//最终得分
 			int scoreAll = scoreNoise + scoreReverb + scoreVoice + scoreBox + scoreSTI;
 			// The total score is shown only for a reverb reading strictly between 0 and 3; any
-			// other reading leaves the previous label text in place.
+			// other reading marks the total as invalid so no score from an earlier run remains.
 			if(_acceptanceInfo.Reverb > 0 && _acceptanceInfo.Reverb < 3)
 			{
 				lbAptResult.Text = scoreAll.ToString() + "分";
+			}
+			else
+			{
+				lbAptResult.Text = "无效";
 			}
 
 			// The tests run in this order: zero, then magnitude of 3 or more (this also catches
@@ -577,6 +581,8 @@
 			{
 				scoreReverb = 0;
 				_acceptanceInfo.ConclusionReverb = "错误(" + scoreReverb.ToString() + ")";
+				// Every branch writes the suggestion label, so advice from an earlier run never remains.
+				lbAptSuggest.Text = "混响时间测试结果错误，无法给出吸声改造建议！";
 			}
 			else if (_acceptanceInfo.Reverb > _acceptanceInfo.RangeReverb60)
 			{
@@ -591,10 +597,12 @@
 			else if (_acceptanceInfo.Reverb < 0)
 			{
 				_acceptanceInfo.ConclusionReverb = "破音(" + scoreReverb.ToString() + ")";
+				lbAptSuggest.Text = "混响时间测试结果错误，无法给出吸声改造建议！";
 			}
 			else
 			{
 				_acceptanceInfo.ConclusionReverb = "合格(" + scoreReverb.ToString() + ")";
+				lbAptSuggest.Text = "混响时间合格，无需进行吸声改造。";
 			}
 			return scoreReverb;
 		}
